The cloth effect queries can say how many owned suits grant a power, but not which ones. They also cannot say whether the suit the main player is wearing right now is one of them. A screen that wants to show the player what to put on, or tell "you own it" apart from "you are wearing it", has to work that out itself. Callers should be able to get the owned suits that grant a power, get the owned suit currently worn, and ask whether the worn suit grants a power. Existing counts and lookups must keep their results.

The class holds the role's cloth effect suits in one static list and answers questions about them. GetHasPowerCount walks that list, calls HasPower on each non-null entry and returns a number. That number is all a caller gets: the suits that matched are known inside the loop and then dropped. The room creation screen, for example, takes the count for EClothEffectPower.CreateRoom, which is enough to know that something qualifies but not enough to name or display it.

The second half of the gap is the worn suit. GetCurrentClothEffectTransformID gives an id and GetClothEffectSuit turns an id into an owned suit, so the pieces are there. Nobody joins them, though, and a caller who does must remember what an id of 0 means. Passing 0 straight into the lookup compares it against every suit's m_ClothEffectTransformID. That most likely finds nothing, but it rests on no suit ever arriving with that id, which I would rather not assume.

I want three answers: the list of owned suits granting a power, the owned suit being worn, and a yes or no on whether the worn suit grants a power. They belong here because the list is private to this class, so no other code can filter it. As instance methods on ThemeCheckBase they are also available to the amusement and transform checks that derive from it, with nothing to do on their side.

For the list I write GetSuitsGrantingPower with the loop that GetHasPowerCount has today, and let GetHasPowerCount return the Count of that result. The alternative is to leave the counting loop alone and put a second, nearly identical one beside it, but then the number and the list could drift apart if the rule for a match ever changes. The cost is one short-lived list per count. A role's suit list is probably small and the count is asked from screens, so I accept that in exchange for a single rule.

The null handling deserves a decision as well. SetClothEffectSuits copies whatever it is given with AddRange, so a null entry lands in the list, and both the count and the lookup have to test for it on every entry. More queries would mean more copies of that test. I move it to the intake: the list is filled entry by entry and nulls are left out, after which the loops can use each entry directly. A null argument still leaves the list empty, since the Clear call and the outer check stay where they are.

Take a synced list of three entries: a suit with id 12 that grants CreateRoom, a null, and a suit with id 7 that does not grant it. Under the present lines the list stores all three, the null is skipped while counting, and the count for CreateRoom is 1. Under the new lines the list stores two, GetSuitsGrantingPower returns a list holding only suit 12, and the count is again 1. Looking up id 7 finds the same suit either way.

With that same list, consider what is worn. If the current id is 12, GetWornClothEffectSuit returns suit 12 and IsPowerGrantedByWornSuit is true for CreateRoom. If it is 7, the suit comes back but the answer is false, although the count still says 1; that is exactly the distinction missing today. If the id is 0, the worn suit is null and the answer is false without the list being consulted. An id the role owns no suit for, say 30, also gives null and false.

The returned list is a fresh one on every call, empty rather than null when nothing matches, and in the order the suits were synced. A screen can sort or trim it without disturbing the stored suits. The suit objects themselves are shared, just as GetClothEffectSuit already hands them out. A caller that keeps the list across a later sync holds an old answer, so it should ask again; I see no reason to add machinery for that.

Tests should pin the mixed list above: the count equals the size of the returned list, the null never appears in it, and changing the returned list leaves the next count unchanged. An empty or null sync should give an empty list and a count of 0. The worn cases need a main player with equipment, so whether they can run outside the client still has to be checked. The class summary also gains a sentence, because it should say that owning and wearing are answered separately.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Answers what the own role's cloth effect suits allow: the suits come from
     /// GameMsg_S2C_SyncClothEffectTransformInfo through SetClothEffectSuits.
+    /// Owning a suit and wearing it are separate questions: the queries with Worn in their name
+    /// look only at the suit of the transform item the main player wears.
     /// </summary>
     public class ThemeCheckBase
     {
@@ -19,7 +21,14 @@
             s_ListSuit.Clear();
             if (listSuit != null)
             {
-                s_ListSuit.AddRange(listSuit);
+                // Empty entries stay out here, so the queries can use every stored suit directly.
+                for (int i = 0; i < listSuit.Count; i++)
+                {
+                    if (listSuit[i] != null)
+                    {
+                        s_ListSuit.Add(listSuit[i]);
+                    }
+                }
             }
         }
 
@@ -33,15 +42,24 @@
         /// </summary>
         public int GetHasPowerCount(EClothEffectPower power)
         {
-            int count = 0;
+            return GetSuitsGrantingPower(power).Count;
+        }
+
+        /// <summary>
+        /// The owned suits that grant the power, in synced order. The list is the caller's own
+        /// and is empty when no suit grants it.
+        /// </summary>
+        public List<PlayerClothEffectSuit> GetSuitsGrantingPower(EClothEffectPower power)
+        {
+            List<PlayerClothEffectSuit> listResult = new List<PlayerClothEffectSuit>();
             for (int i = 0; i < s_ListSuit.Count; i++)
             {
-                if (s_ListSuit[i] != null && s_ListSuit[i].HasPower(power))
+                if (s_ListSuit[i].HasPower(power))
                 {
-                    count++;
+                    listResult.Add(s_ListSuit[i]);
                 }
             }
-            return count;
+            return listResult;
         }
 
         /// <summary>
@@ -51,7 +69,7 @@
         {
             for (int i = 0; i < s_ListSuit.Count; i++)
             {
-                if (s_ListSuit[i] != null && s_ListSuit[i].m_ClothEffectTransformID == clothEffectTransformID)
+                if (s_ListSuit[i].m_ClothEffectTransformID == clothEffectTransformID)
                 {
                     return s_ListSuit[i];
                 }
@@ -77,5 +95,28 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// The owned suit the main player wears, or null when no cloth effect transform is worn
+        /// (id 0) or the role does not have its suit.
+        /// </summary>
+        public PlayerClothEffectSuit GetWornClothEffectSuit()
+        {
+            uint id = GetCurrentClothEffectTransformID();
+            if (id == 0)
+            {
+                return null;
+            }
+            return GetClothEffectSuit(id);
+        }
+
+        /// <summary>
+        /// Whether the owned suit the main player wears grants the power.
+        /// </summary>
+        public bool IsPowerGrantedByWornSuit(EClothEffectPower power)
+        {
+            PlayerClothEffectSuit suit = GetWornClothEffectSuit();
+            return suit != null && suit.HasPower(power);
+        }
     }
 }
